The font tables already hold pair entries and their scaled spacing values, but BitmapFontReader gives no way to ask what applies when one character follows another. A caller would have to walk the raw entry bytes itself. Offer a lookup by character pair for both the matching entry and the spacing between the two, with zero spacing where the font defines none, so that text layout can honour pair spacing.

Today the reader answers questions about one thing at a time. FindGlyph takes a character code and returns its record, or PackedFlags3.Default when the code is unknown. GetCode takes an entry that the caller has already found and turns its last two bytes into a key of the codes table. No method goes from one to the other by character pair, so a caller with two adjacent characters has no route to the value between them except walking the entries through GetEntry. Code such as FlowAdjuster adds up GetWidth results per glyph, and that sum cannot include any pair spacing.

The missing step is the walk through the entries, and it belongs in this class because it depends on the byte layout. A glyph whose mode is TagKind2.LigTag carries its start index in GetExtra. If the first byte of that starting entry is above 128, the entry only redirects, and its last two bytes give the real start. After that, a first byte below 128 says how many entries to skip, 128 marks the last entry, and anything larger ends the search without a match. I follow the redirect only once, at the start, so every later move increases the index and the loop has to end. I also compare the index with entries.Count before each read, so a step past the table means no match instead of a KeyNotFoundException.

I want two methods, not one. An entry whose third byte is below 128 describes a glyph replacement, not spacing, and a caller may want that entry itself. FindEntry therefore returns whatever entry matches, or null, and GetPairCode reduces it to a number. Teaching GetCode to tolerate replacement entries would be the alternative, but it would blur a method whose comment limits it to entries with a third byte of 128 or more. GetCode stays as it is, and GetPairCode calls it only after checking that byte.

Suppose glyph 65 is a LigTag glyph with extra 10, entry 10 holds the bytes 0, 66, 0, 67 and entry 11 holds 128, 86, 128, 3. At present a caller must find entry 11 on its own before GetCode can return codes[3]. With the lookup, GetPairCode(65, 86) skips entry 10, matches entry 11 and returns codes[3]. GetPairCode(65, 66) returns 0, because entry 10 is a replacement, while FindEntry(65, 66) returns that entry. If entry 10 were 129, 0, 1, 44 instead, the search would begin at entry 300.

A test should pin down those three cases, an ordinary glyph without the LigTag mode, and a pair that is absent after the entry marked 128. It should also pass the fill character as the second argument. The parameter is a uint so that a fill character of 256, which no byte can equal, simply finds nothing. No existing method changes its result.

@@ -662,6 +662,46 @@
         return (!glyphs.TryGetValue(code, out glyph)) ? PackedFlags3.Default : glyph;
     }
 
+    /// <summary>
+    /// Finds the entry that applies when second directly follows first, or returns null when there
+    /// is none. second may also be the value of GetFillChar.
+    /// </summary>
+    internal PackedFlags2 FindEntry(uint first, uint second)
+    {
+        PackedFlags3 glyph = FindGlyph(first);
+        if (glyph.GetMode() != TagKind2.LigTag)
+        {
+            return null;
+        }
+
+        int index = glyph.GetExtra();
+        // A starting entry with a first byte above 128 only redirects to the real start.
+        if (index < entries.Count && entries[(ushort)index].GetFirstByte() > 128)
+        {
+            index = 256 * entries[(ushort)index].GetThirdByte() + entries[(ushort)index].GetFourthByte();
+        }
+
+        // The first byte is the number of entries to skip; 128 marks the last entry, and larger
+        // values never match.
+        while (index < entries.Count)
+        {
+            PackedFlags2 entry = entries[(ushort)index];
+            if (entry.GetFirstByte() <= 128 && entry.GetSecondByte() == second)
+            {
+                return entry;
+            }
+
+            if (entry.GetFirstByte() >= 128)
+            {
+                break;
+            }
+
+            index += entry.GetFirstByte() + 1;
+        }
+
+        return null;
+    }
+
     internal int GetWidth(byte index)
     {
         widths.TryGetValue(index, out var value);
@@ -714,6 +754,16 @@
     internal int GetCode(PackedFlags2 entry)
     {
         return codes[(ushort)(256 * (entry.GetThirdByte() - 128) + entry.GetFourthByte())];
+    }
+
+    /// <summary>
+    /// Returns the scaled value to insert between first and second, or 0 when the pair has no entry
+    /// or its entry names a glyph instead of a code.
+    /// </summary>
+    internal int GetPairCode(uint first, uint second)
+    {
+        PackedFlags2 entry = FindEntry(first, second);
+        return (entry != null && entry.GetThirdByte() >= 128) ? GetCode(entry) : 0;
     }
 
     internal FlagBlock GetBlock(byte index)
